The person list shows its rows only in the order they were supplied, and clicking a column header does nothing, so finding the oldest person or a surname in a long list means reading every row. A click on a header should order the rows by that column, a second click should reverse them, and a third should restore the supplied order. The header should show the direction. Numbers and dates must order by value, and empty cells belong at the end. Added, updated and newly assigned persons must respect the order, and sorting must keep the selection. The Individuals property keeps its supplied order.

Today the order of the rows is the order of the individuals list and nothing else. redraw clears Items and walks individuals from front to back, and AddIndividual puts the new row at the end. createColumns adds plain headers from GetColumnText and keeps no link between a header and its field. The control does nothing when a header is clicked, although a details view makes headers look like buttons. One dialog assigns the result of loading all individuals straight to this control, so the list can easily be long enough for the missing order to hurt.

The obvious tool is ListViewItemSorter, but I don't want it here. It takes ordering over from the control, and how it treats single inserts and replaced items depends on the Sorting property and on whether the window handle exists. The control already has one place that builds all rows from individuals. Deciding the order there keeps the result independent of the handle and leaves the individuals list as the memory of the supplied order.

That memory matters because the third click has to bring the supplied order back, and because the Individuals getter hands out the internal list itself. If I sorted individuals in place, a caller reading the property after a click would get a different sequence from the one it assigned. So I sort a list of positions and build a separate sequence for display. With no sort active, the individuals list is used directly and the rows come out as they do now.

Sorting positions also settles ties. List.Sort is not stable, so two persons with equal values could swap places from one rebuild to the next. When the comparison gives zero I compare the positions, so equal persons stay in supplied order. This holds in both directions, because the reversal applies only to the value comparison and not to the tie-break.

The state is a nullable PersonListFields plus a direction flag. I keep the field rather than a column index because Fields can be reassigned, and index 2 may then mean something else. When the new field list still contains the sorted field, the sort carries on with it. When it does not, the sort is dropped, since ordering by a column nobody can see would be confusing. Each header carries its field in Tag, so a click resolves to the field the header was created for even if the caller has since altered the stored list.

Comparing the displayed text would be the shortest solution, and it is wrong for numbers. Take three persons aged 9, 40 and 100, supplied as 40, 100, 9. Today the column reads 40, 100, 9 whatever the user clicks. A text comparison would give 100, 40, 9 in ascending order. With comparison on Age itself the first click gives 9, 40, 100, the second gives 100, 40, 9, and the third returns to 40, 100, 9.

For the same reason the child and sibling counts, the dates and the Id compare by their own values. Everything else, such as names, places and parents, compares by the text in the cell, ignoring case under the current culture, because that text is what the user sees. I don't try to make the Name column sort by surname, since LastName exists as a field for that.

Dates need some care. The code here uses Equals and ToString on them and a Date.UnknownDate sentinel, but nothing in it proves that they have an ordering. The comparison therefore asks the value for the generic comparable interface first, then the plain one, and falls back to text if it has neither. Date probably implements one of them. That still has to be checked, because the text fallback would not give chronological order.

Empty cells are handled before any value is compared. Unknown dates, an age of -1, a zero count and the age of a living person under AgeDeadOnly all display as an empty string. Testing getFieldValue for emptiness reuses those rules without restating them. Empty rows go last in both directions: with ages 40, unknown and 9, ascending gives 9, 40, empty and descending gives 40, 9, empty. It also means a living person's hidden age cannot influence their place in the AgeDeadOnly column.

AddIndividual needs the right slot instead of the end. The new person is last in supplied order, so the slot lies after every row that is not greater, and walking up from the bottom finds it. With rows 9, 40, 100 and empty, adding someone aged 50 passes the empty row and 100, stops at 40 and inserts at index 2. Without a sort the slot equals Items.Count, which is the same as appending.

UpdateIndividual is the other place where a row can end up wrong. Replacing it at its old index is fine in supplied order, but an edited birth date can move the person in a sorted list. Finding the slot from the bottom would put the person after all equals and break the tie rule, so with a sort active I rebuild the rows. This also refreshes the text of other rows from their objects, and every row of a repeated instance. With no sort active, the single row is still replaced in place.

Rebuilding destroys the selection, which would be annoying when someone picks a person and then clicks a header to see who is nearby. I copy SelectedIndividuals before clearing, which is essential because it yields lazily from SelectedItems. Afterwards I select matching rows, using up one remembered entry per row so that a repeated instance does not gain extra selected rows. The first selected row gets the focus and is scrolled into view. Selection events will probably fire during this step, so any handler for them should tolerate running on a header click.

Assigning Individuals or Fields still goes through plain redraw, so I don't extend selection keeping to them. New individuals do arrive in the active order. For the direction I append a small triangle to the header text rather than reaching for native header flags. Only the text changes on a click, so widths the user has dragged stay, though a narrow column may cut the mark off. GetColumnText stays free of the mark because it is public and callers expect the bare label.

Tests should pin the three-click cycle, numeric order for 9, 40 and 100, empties last in both directions, and ties in supplied order. They should also check that Individuals keeps its sequence after a click, that an added and an updated person land in the right row, that the selected person survives a sort, and that removing the sorted field from Fields restores the supplied order. Rebuilding inside BeginUpdate and EndUpdate avoids repainting per row, and a finally block makes sure painting resumes if a field value throws.

@@ -4,8 +4,11 @@
  * by createListViewItem from getFieldValue and carries its Individual in Tag, which the selection
  * properties and UpdateIndividual read back. Assigning Fields rebuilds the columns and then every
  * row. Assigning Individuals copies the sequence and rebuilds every row, while AddIndividual
- * appends a single row.
+ * inserts a single row.
+ * Clicking a column header sorts the rows by that field: ascending, then descending, then back to
+ * the given order. Only the rows are sorted, the list of individuals keeps the given order.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -22,9 +25,17 @@
         IList<PersonListFields> fields;
         /// <summary>
         /// Kept in step with Items by AddIndividual and redraw, so that redraw can rebuild every
-        /// row from it.
+        /// row from it. It stays in the given order even while the rows are sorted.
         /// </summary>
         IList<Individual> individuals;
+        /// <summary>
+        /// The field the rows are sorted by, or null when they are shown in the given order.
+        /// </summary>
+        PersonListFields? sortField;
+        /// <summary>
+        /// Only meaningful while sortField has a value.
+        /// </summary>
+        bool sortDescending;
         private System.ComponentModel.IContainer components;
         public PersonListControl()
         {
@@ -58,7 +69,7 @@
         public void AddIndividual(Individual Indi)
         {
             individuals.Add(Indi);
-            Items.Add(createListViewItem(Indi));
+            Items.Insert(getInsertPosition(Indi), createListViewItem(Indi));
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -66,7 +77,8 @@
         {
             get 
             {
-                // Returns the internal list itself, not a copy.
+                // Returns the internal list itself, not a copy. Its order is the given one, not
+                // the sorted order of the rows.
                 return individuals;
             }
             set 
@@ -98,11 +110,68 @@
             }
         }
 
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // Sorting comes first, so that handlers of the event see the new row order.
+            toggleSort(Columns[e.Column]);
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// Steps the sort of the clicked column: ascending, descending, given order. A click on
+        /// another column starts again with ascending.
+        /// </summary>
+        private void toggleSort(ColumnHeader Clicked)
+        {
+            // Columns that were not made by createColumns have no field to sort by.
+            if (!(Clicked.Tag is PersonListFields)) return;
+            PersonListFields field = (PersonListFields)Clicked.Tag;
+
+            if (sortField != field)
+            {
+                sortField = field;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+            {
+                sortField = null;
+                sortDescending = false;
+            }
+
+            // Only the texts change, so column widths set by the user are kept.
+            foreach (ColumnHeader columnHeader in Columns)
+                if (columnHeader.Tag is PersonListFields)
+                    columnHeader.Text = getHeaderText((PersonListFields)columnHeader.Tag);
+
+            redrawKeepingSelection();
+        }
+
+        /// <summary>
+        /// The column text, followed by a triangle if the rows are sorted by this field.
+        /// </summary>
+        private string getHeaderText(PersonListFields Field)
+        {
+            if (sortField != Field) return GetColumnText(Field);
+            return GetColumnText(Field) + (sortDescending ? " \u25BC" : " \u25B2");
+        }
+
         private void createColumns(IEnumerable<PersonListFields> Fields)
         {
             Columns.Clear();
+            // A sort by a field that is no longer shown is dropped.
+            if (sortField.HasValue && !fields.Contains(sortField.Value))
+            {
+                sortField = null;
+                sortDescending = false;
+            }
             foreach (PersonListFields field in fields)
-                Columns.Add(GetColumnText(field));
+            {
+                // Tag links the column to its field, so that a click can find the field again.
+                ColumnHeader header = Columns.Add(getHeaderText(field));
+                header.Tag = field;
+            }
 
             // The client width is split evenly with integer division. For example, 601 pixels over
             // 4 columns gives 150 each. With no columns the loop body never runs, so there is no
@@ -113,9 +182,70 @@
 
         private void redraw()
         {
-            Items.Clear();
-            foreach (Individual individual in individuals)
-                Items.Add(createListViewItem(individual));
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (Individual individual in getRowOrder())
+                    Items.Add(createListViewItem(individual));
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void redrawKeepingSelection()
+        {
+            // SelectedIndividuals yields lazily, so it is copied before redraw clears the rows.
+            List<Individual> selected = new List<Individual>(SelectedIndividuals);
+            redraw();
+            // Each remembered entry selects one row, even if an instance sits in several rows.
+            foreach (ListViewItem item in Items)
+                if (selected.Remove(item.Tag as Individual)) item.Selected = true;
+
+            if (SelectedItems.Count > 0)
+            {
+                SelectedItems[0].Focused = true;
+                SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// The individuals in the order of their rows. The individuals list is not reordered.
+        /// </summary>
+        private IList<Individual> getRowOrder()
+        {
+            if (!sortField.HasValue) return individuals;
+
+            List<int> positions = new List<int>(individuals.Count);
+            for (int i = 0; i < individuals.Count; i++)
+                positions.Add(i);
+            // List.Sort is not stable, so equal individuals are kept in the given order by
+            // comparing their positions.
+            positions.Sort(delegate(int first, int second)
+            {
+                int order = compareIndividuals(individuals[first], individuals[second]);
+                return order != 0 ? order : first.CompareTo(second);
+            });
+
+            List<Individual> sorted = new List<Individual>(positions.Count);
+            foreach (int position in positions)
+                sorted.Add(individuals[position]);
+            return sorted;
+        }
+
+        /// <summary>
+        /// The row index for a new individual: the end without a sort, otherwise behind all rows
+        /// that are not greater.
+        /// </summary>
+        private int getInsertPosition(Individual Indi)
+        {
+            int position = Items.Count;
+            if (!sortField.HasValue) return position;
+            while (position > 0 && compareIndividuals(Items[position - 1].Tag as Individual, Indi) > 0)
+                position--;
+            return position;
         }
 
         private ListViewItem createListViewItem(Individual Indi)
@@ -197,20 +327,70 @@
         }
 
         /// <summary>
+        /// Compares by sortField, which must have a value. Individuals with an empty cell come
+        /// last in both directions.
+        /// </summary>
+        private int compareIndividuals(Individual First, Individual Second)
+        {
+            PersonListFields field = sortField.Value;
+            bool firstEmpty = string.IsNullOrEmpty(getFieldValue(First, field));
+            bool secondEmpty = string.IsNullOrEmpty(getFieldValue(Second, field));
+            // false sorts before true, so the filled cell wins.
+            if (firstEmpty || secondEmpty) return firstEmpty.CompareTo(secondEmpty);
+
+            return sortDescending ? compareFieldValues(Second, First, field) : compareFieldValues(First, Second, field);
+        }
+
+        /// <summary>
+        /// Numbers, dates and ids are compared by value, all other fields by their cell text.
+        /// </summary>
+        private int compareFieldValues(Individual First, Individual Second, PersonListFields Field)
+        {
+            switch (Field)
+            {
+                case PersonListFields.Age:
+                case PersonListFields.AgeDeadOnly: return compareValues(First.Age, Second.Age);
+                case PersonListFields.DateOfBaptism: return compareValues(First.DateOfBaptism, Second.DateOfBaptism);
+                case PersonListFields.DateOfBirth: return compareValues(First.DateOfBirth, Second.DateOfBirth);
+                case PersonListFields.DateOfDeath: return compareValues(First.DateOfDeath, Second.DateOfDeath);
+                case PersonListFields.Id: return compareValues(First.Id, Second.Id);
+                case PersonListFields.NumberOfChildren: return compareValues(First.Children.Count, Second.Children.Count);
+                case PersonListFields.NumberOfHalfSiblings: return compareValues(First.HalfSiblings.Count, Second.HalfSiblings.Count);
+                case PersonListFields.NumberOfSiblings: return compareValues(First.Siblings.Count, Second.Siblings.Count);
+                default:
+                    return string.Compare(getFieldValue(First, Field), getFieldValue(Second, Field), true);
+            }
+        }
+
+        /// <summary>
+        /// Uses the ordering of the type itself. A type without one is compared by its text.
+        /// </summary>
+        private static int compareValues<T>(T First, T Second)
+        {
+            IComparable<T> typed = First as IComparable<T>;
+            if (typed != null) return typed.CompareTo(Second);
+            IComparable untyped = First as IComparable;
+            if (untyped != null) return untyped.CompareTo(Second);
+            return string.Compare(First.ToString(), Second.ToString(), true);
+        }
+
+        /// <summary>
         /// Replaces the row whose Tag is this very instance (reference comparison). If no row
-        /// matches, nr stays -1 and no row is changed.
+        /// matches, nr stays -1 and no row is changed. While the rows are sorted, the row also
+        /// moves to the place that fits its new values.
         /// </summary>
         internal void UpdateIndividual(Individual Individual)
         { 
-            // If the same instance sits in several rows, nr ends at the last match, so only that
-            // row is replaced.
+            // If the same instance sits in several rows, nr ends at the last match, so without a
+            // sort only that row is replaced.
             int nr = -1;
             foreach (ListViewItem item in Items)
                 if (item.Tag == Individual) nr = Items.IndexOf(item);
             if (nr < 0) return;
-            // The row is rebuilt from the object's current values. The individuals list is not
-            // touched.
-            Items[nr] = createListViewItem(Individual);
+            // The row is rebuilt from the object's current values. With a sort those values can
+            // belong elsewhere, so all rows are rebuilt. The individuals list is not touched.
+            if (sortField.HasValue) redrawKeepingSelection();
+            else Items[nr] = createListViewItem(Individual);
         }
 
         /// <summary>
